A view can be faded through its alpha, but there is no way to colour its model, for example red while hurt, blue while frozen or dark while locked. A caller has to reach into the renderers' materials, remember the old colours itself and start over when another model is loaded.

Let a view be tinted, at full or partial strength, and let callers read the tint in force and take it off again. A new tint should replace the last one, the alpha should stay independent, and a model loaded later should take the tint too. Untinted views must look as they do today.

The view already treats some looks as its own property and not the model's. It holds _layer and _alpha in fields, and when a model is loaded it puts the layer on the new instance and calls SetAlpha(_alpha). Whoever owns the view sets these once and does not care which prefab is inside. Colour has no such place: there is no field for it and nothing in the loading step that would carry it over.

What a caller can do today is take MainRenderer and write to its material. That is a poor substitute. MainRenderer is only the first renderer of the loaded model, so a model built from several parts would be coloured in one of them. The caller also has to keep the old colour to undo the effect, and that memory is worthless once the model is replaced. This bookkeeping belongs in the view, which knows when a model comes and goes.

The alpha code shows the technique that works here: for a renderer r it reads r.material.color, changes only the a component and writes the colour back. Alpha can be handled that way because it is an absolute value. Setting 0.4 twice gives 0.4. A tint is different, since I want it to multiply the colour the artist gave the material, so that a dark part stays darker than a light one. Multiplying whatever is currently in the material would compound with every call.

An example makes this plain. Take a renderer whose own colour is (0.8, 0.6, 1.0) and a tint of (1, 0.5, 0.5). The first application gives (0.8, 0.3, 0.5), which is right. Applying the same tint again to the current colour would give (0.8, 0.15, 0.25), and a caller that refreshes the tint every frame would soon have lost green and blue altogether. With the new lines the second call starts from (0.8, 0.6, 1.0) again and lands on (0.8, 0.3, 0.5) as before.

So the view has to remember each renderer's own colour. I keep a dictionary from Renderer to Color and fill it lazily: the first time a tint reaches a renderer, its present colour is stored, and every later tint multiplies the stored value. Recording colours at load would be the other option, but it costs every view something, tinted or not, and it would miss a colour that other code sets on the material between loading and tinting. Lazy capture also copes with a renderer that joins the model after the first tint, because it is simply not in the dictionary yet.

Replacing the material colour outright would need no multiplication, but it would flatten the differences between parts and would still need the old colours for the way back. It saves nothing, so multiplying is the better deal. It also gives white a natural meaning: multiplying by white changes nothing, so white is the neutral default for the new field and needs no extra flag beside it.

Alpha needs a clear owner. If the tint's own alpha took part, fading and tinting would overwrite each other depending on which was called last. I therefore ignore the alpha passed with a tint, store it as 1, and when writing a tinted colour I take a from the material as it stands. In the example, with the alpha at 0.4, tinting gives (0.8, 0.3, 0.5, 0.4). The alpha code in turn keeps whatever red, green and blue it finds, so fading a tinted model leaves the tint alone without any change to that loop. The stored colour does contain an old alpha, but it is never written back.

Effects such as a hit reaction are rarely switched on and off hard, so a second overload takes a strength. It blends from white towards the tint, which means strength 0 leaves the own colours and 1 gives the full tint. At 0.5 the example tint becomes (1, 0.75, 0.75) and the renderer shows (0.8, 0.45, 0.75). Color.Lerp clamps its last argument, so a strength slightly past either end through a sloppy timer does no harm. The view has no per-frame update of its own that I would want to hang a timed fade on, so the stepping stays with the caller.

Taking the tint off means writing the stored colours back and then emptying the dictionary. Emptying matters: after that the material is again the source of truth, and a later tint captures afresh. White passed as a tint and strength 0 go through the same path as the explicit removal, so there is one way back and not three. When nothing has been stored, that path returns before touching any renderer, which keeps an untinted view exactly as it is now.

Loading is where the kept tint pays off. Right after SetAlpha(_alpha) the tint is applied to the fresh instance, before OnModelLoaded runs and before the state moves to Loaded. A listener that waits for Loaded, as the level-up and name popups do, therefore meets a model that already has its final colour. Putting it before OnModelLoaded follows the alpha. The price is that an override which recolours materials would paint over the tint; whether DragonView does anything like that still has to be checked.

Unloading has to forget the stored colours, since they belong to renderers of the instance being destroyed. I clear them next to the line that sets _model to null. Only the colours go; the tint itself stays in its field, just as the alpha does, so the replacement picks it up. Without the clearing nothing would look wrong, because the new renderers are new keys, but the dictionary would grow by dead entries with each model swap of a tinted view.

Two limits are worth stating. The tint goes through r.material, like the alpha, so on a renderer with several materials only the first is coloured. Handling more there while fading handles one would make the two disagree, so I keep them alike. Also, while a tint is in force, a colour written to a material from outside is overwritten by the next tint or by the removal. That follows from working from remembered colours, and I think it is the right trade. SkillEffectPlayer takes MainRenderer from its source view, so if it copies the material, its effect probably inherits the tint, which seems desirable but deserves a look.

For existing callers nothing changes. The additions are a readable Tint, two forms of SetTint and ClearTint; no existing signature moves. Tint returns the effective value, so after a half-strength call it reports the blended colour, with an alpha of 1, and white when there is none. I say so in its comment, since someone could expect to read back precisely what was passed.

A test should use a model with at least two renderers of different colours, one of them on an inactive child. It should pin that the same tint applied twice equals the tint applied once, that a second tint replaces the first, and that removal restores each renderer's red, green and blue. It should change the alpha while tinted and see it survive both the next tint and the removal. It should set a tint before loading and find it on the model when Loaded is reported, then load a second prefab and find it there too. Finally, an untinted view should keep its prefab's red, green and blue through a load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,9 @@
 	private State _state = State.Initialized;
 	private int _layer = -1;
 	private float _alpha = 1f;
+	private Color _tint = Color.white;
+	// The colours the renderers had before they were tinted; empty while there is no tint.
+	private readonly Dictionary<Renderer, Color> _untintedColors = new Dictionary<Renderer, Color>();
 
 	/// <summary>
 	/// The first renderer of the loaded model, or null while nothing is loaded.
@@ -27,6 +31,15 @@
 	public Renderer MainRenderer
 	{
 		get { return _model != null ? _model.GetComponentInChildren<Renderer>(true) : null; }
+	}
+
+	/// <summary>
+	/// The tint in force, with its strength already worked in; white while there is none.
+	/// Its alpha is always 1.
+	/// </summary>
+	public Color Tint
+	{
+		get { return _tint; }
 	}
 
 	public void Mount(Transform parent)
@@ -101,6 +114,84 @@
 	}
 
 	/// <summary>
+	/// Multiplies the colour of every renderer of the model by tint, in place of any earlier
+	/// tint. The alpha of tint is ignored, use SetAlpha for that. White takes the tint off.
+	/// A model loaded later takes the tint as well.
+	/// </summary>
+	public void SetTint(Color tint)
+	{
+		SetTint(tint, 1f);
+	}
+
+	/// <summary>
+	/// Tints the model with a part of tint only: strength 0 leaves the model's own colours,
+	/// 1 gives the full tint. Call it with a changing strength to fade a tint in or out.
+	/// </summary>
+	public void SetTint(Color tint, float strength)
+	{
+		tint.a = 1f;
+		_tint = Color.Lerp(Color.white, tint, strength);
+		ApplyTint();
+	}
+
+	/// <summary>
+	/// Takes the tint off and gives the renderers their own colours back; the alpha stays.
+	/// </summary>
+	public void ClearTint()
+	{
+		SetTint(Color.white);
+	}
+
+	/// <summary>
+	/// Always starts from the untinted colours, so repeated tints do not pile up.
+	/// </summary>
+	private void ApplyTint()
+	{
+		if (_model == null)
+		{
+			return;
+		}
+		if (_tint == Color.white)
+		{
+			RestoreColors();
+			return;
+		}
+		foreach (Renderer r in _model.GetComponentsInChildren<Renderer>(true))
+		{
+			Color untinted;
+			if (!_untintedColors.TryGetValue(r, out untinted))
+			{
+				untinted = r.material.color;
+				_untintedColors.Add(r, untinted);
+			}
+			SetColorKeepingAlpha(r, untinted * _tint);
+		}
+	}
+
+	private void RestoreColors()
+	{
+		if (_untintedColors.Count == 0)
+		{
+			return;
+		}
+		foreach (Renderer r in _model.GetComponentsInChildren<Renderer>(true))
+		{
+			Color untinted;
+			if (_untintedColors.TryGetValue(r, out untinted))
+			{
+				SetColorKeepingAlpha(r, untinted);
+			}
+		}
+		_untintedColors.Clear();
+	}
+
+	private static void SetColorKeepingAlpha(Renderer r, Color color)
+	{
+		color.a = r.material.color.a;
+		r.material.color = color;
+	}
+
+	/// <summary>
 	/// Plays a state of the model's animator, blending over fadeTime seconds (0 switches at once).
 	/// </summary>
 	public void PlayAnimation(string name, float fadeTime)
@@ -131,7 +222,7 @@
 
 	/// <summary>
 	/// Replaces the model with an instance of the prefab at path, under the root, on the view's
-	/// layer and alpha, and moves the state to Loaded.
+	/// layer, alpha and tint, and moves the state to Loaded.
 	/// </summary>
 	protected void LoadModel(string path)
 	{
@@ -148,6 +239,7 @@
 			NGUITools.SetLayer(_model, _layer);
 		}
 		SetAlpha(_alpha);
+		ApplyTint();
 		OnModelLoaded();
 		ChangeState(State.Loaded);
 	}
@@ -162,6 +254,7 @@
 		{
 			UnityEngine.Object.Destroy(_model);
 			_model = null;
+			_untintedColors.Clear();
 			ChangeState(State.Initialized);
 		}
 	}
